Local post-process volumes only measure their reach from box and sphere colliders. A volume shaped with a capsule collider, which is the natural shape for corridors, pipes, tunnels and similar areas, is ignored entirely: its distance stays infinite, so the volume never blends in, however close the camera gets. Local volumes should also treat an enabled capsule collider as part of their shape. Distance should be zero inside the capsule and grow with distance from its surface. The capsule's centre, direction, height, radius and the object's rotation and scale should be honoured, just as box and sphere shapes are today.

DistanceTo walks every Collider on the volume's game object. It skips disabled ones and keeps the smallest distance found. Only two shapes contribute. A BoxCollider is handled by moving the point into local space, clamping it to the half size and measuring back in world space. A SphereCollider uses the transformed centre and a radius scaled by the largest absolute axis scale. Everything else falls through, and the comment above the loop says so: "any other collider type is ignored". The method's own summary comment and the file header describe local volumes in terms of box and sphere colliders only.

The gap that matters in practice is the capsule. A CapsuleCollider is the built-in shape for elongated regions. Someone setting up a local volume along a corridor or around a pillar will reach for it. Today such a volume returns float.PositiveInfinity from DistanceTo when the capsule is its only collider. The layer blends the Volumes list in its UpdateVolumeSystem, and it is probably comparing that distance against blendDistance, so a capsule-only volume never contributes at all. There is no warning either; the volume just silently does nothing. Mesh colliders are a different matter, because a closest-point query against arbitrary geometry is not something these few lines can do. I leave them ignored and keep saying so in the comment.

I want the capsule handled in the same closed-form spirit as the sphere, not by approximating it. One tempting approach is to transform two local endpoints with TransformPoint and measure to that segment. The trouble is scale. Unity scales a capsule's height by the scale of its own axis and its radius by the larger of the two other axis scales, and the straight part of the segment is what remains of the scaled half height after the scaled radius. Transforming local endpoints would stretch the straight part by the axis scale alone and get non-uniform scales wrong. So I work in world space. The centre comes from TransformPoint(capsule.center). The unit axis comes from TransformDirection of the local basis vector picked by capsule.direction, which applies rotation only. The world radius is capsule.radius times the larger absolute scale of the two perpendicular axes, indexed as (axis + 1) % 3 and (axis + 2) % 3. The half length of the core segment is the scaled half height minus that radius, floored at zero.

With that, the distance is a segment query. I take the dot product of (point − centre) with the axis and clamp it to ±halfSegment. The closest point on the core is centre + dir * along. The result is the distance to that point minus the radius, floored at zero like the sphere branch, so any point inside the capsule gives 0. Vector3 has an integer indexer, so reading scale[axis] and writing localAxis[axis] = 1f stays within what UnityEngine already offers. No new import is needed.

A worked example: a capsule at the origin with unit scale, radius 0.5, height 3 and direction 1 (the Y axis). The half segment is 3 * 1 * 0.5 − 0.5 = 1. For the point (0, 4, 0), along is clamp(4, −1, 1) = 1, the closest core point is (0, 1, 0), and the distance is 3 − 0.5 = 2.5. For (2, 0, 0), along is 0 and the distance is 2 − 0.5 = 1.5. For (0, 1.2, 0), the distance to (0, 1, 0) is 0.2, below the radius, so the result is 0. Under the present lines all three points give infinity when this capsule is the volume's only collider.

For non-uniform scale, take the same capsule on an object scaled (1, 2, 1). Height follows the Y scale: 3 * 2 * 0.5 = 3 before subtracting the radius. The radius uses max(|1|, |1|) = 1, so it stays 0.5 and the half segment is 2.5. The point (0, 4, 0) is then 4 − 2.5 − 0.5 = 1 away. That matches how Unity itself sizes the collider, which is the point of doing it this way.

The edge cases mostly fall out of the clamping. A capsule whose height is at most twice its radius gets a half segment of 0 and degenerates into a sphere of the scaled radius, which is also Unity's behaviour. A zero or negative scale on an axis is handled through Mathf.Abs, as in the sphere branch. A disabled capsule is skipped by the existing enabled check. Box and sphere results are untouched, since the new branch only runs when the collider is neither. When a volume has several colliders, the minimum still wins, so a capsule can only bring a volume closer and never pushes one further away.

Besides the new branch and the extra cast next to the box and sphere casts, several comments become false and need mending. The header line says local volumes work within blendDistance of "their box and sphere colliders". The one-line summary above DistanceTo and the "Stays infinite when no enabled box or sphere collider exists" comment say the same. I also extend the blendDistance summary so that whoever sets that field from a script knows which shapes it is measured from. The Lua wrapper reads and writes blendDistance as a plain float, and that does not change.

For tests, I would pin down the examples above: 2.5 at (0, 4, 0) and 1.5 at (2, 0, 0) for the upright capsule, 0 inside it, and 1 at (0, 4, 0) under scale (1, 2, 1). A direction of 0 or 2 should give the matching results along X or Z. A rotated object should move the axis with it. A capsule with height 1 and radius 0.5 should match a sphere of radius 0.5. A disabled capsule should still give infinity, and a box plus capsule should give the smaller of the two distances.

@@ -1,7 +1,7 @@
 /*
  * A post-process volume: a profile (shared, or the volume's own copy once profile is read) that
- * layers blend in. Global volumes apply everywhere; local ones within blendDistance of their box
- * and sphere colliders. Enabled volumes are listed for the layers.
+ * layers blend in. Global volumes apply everywhere; local ones within blendDistance of their box,
+ * sphere and capsule colliders. Enabled volumes are listed for the layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
         public bool isGlobal;
 
         /// <summary>
-        /// Used only when isGlobal is false.
+        /// Used only when isGlobal is false. Measured from the nearest enabled box, sphere or
+        /// capsule collider on the volume's game object.
         /// </summary>
         public float blendDistance;
 
@@ -73,10 +74,11 @@
             Volumes.Remove(this);
         }
 
-        // Distance from a point to the nearest enabled box or sphere collider (infinite without one).
+        // Distance from a point to the nearest enabled box, sphere or capsule collider (infinite
+        // without one).
         internal float DistanceTo(Vector3 point) {
-            // Stays infinite when no enabled box or sphere collider exists; any other collider
-            // type is ignored.
+            // Stays infinite when no enabled box, sphere or capsule collider exists; any other
+            // collider type, such as a mesh collider, is ignored.
             float best = float.PositiveInfinity;
             foreach (var collider in GetComponents<Collider>()) {
                 if (!collider.enabled) {
@@ -84,6 +86,7 @@
                 }
                 var box = collider as BoxCollider;
                 var sphere = collider as SphereCollider;
+                var capsule = collider as CapsuleCollider;
                 if (box != null) {
                     // The point is moved into local space, clamped to the box's half size and
                     // moved back: a box of size 2 at the origin with unit scale gives distance 2
@@ -98,6 +101,21 @@
                     // inside give 0.
                     float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
                     best = Mathf.Min(best, Mathf.Max(0f, Vector3.Distance(point, transform.TransformPoint(sphere.center)) - radius));
+                } else if (capsule != null) {
+                    Vector3 scale = transform.lossyScale;
+                    int axis = capsule.direction;
+                    // The radius is scaled by the larger absolute scale of the two other axes and
+                    // the height by the absolute scale of its own axis. The core segment runs
+                    // along the axis for the scaled half height minus the radius, never below 0:
+                    // radius 0.5, height 3 along Y at unit scale gives a segment from -1 to 1, so
+                    // the point (0, 4, 0) is 2.5 away and (2, 0, 0) is 1.5; points inside give 0.
+                    float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+                    float halfSegment = Mathf.Max(0f, capsule.height * Mathf.Abs(scale[axis]) * 0.5f - radius);
+                    var localAxis = Vector3.zero;
+                    localAxis[axis] = 1f;
+                    Vector3 centre = transform.TransformPoint(capsule.center), dir = transform.TransformDirection(localAxis);
+                    float along = Mathf.Clamp(Vector3.Dot(point - centre, dir), -halfSegment, halfSegment);
+                    best = Mathf.Min(best, Mathf.Max(0f, Vector3.Distance(point, centre + dir * along) - radius));
                 }
             }
             return best;
